A task status can be sent as a JSON value but not used as a JSON object key. Anything keyed by status, such as a dictionary of task counts per status, fails to serialize or deserialize, because our converter only handles values. Keys should work in both directions with the same words values use today, including the "rolledback" spelling on input. A blank or unknown key should be a JSON error rather than quietly counting as pending. Existing values, stored text and error wording must stay as they are, and the status words should not be spelled out yet again to get there.

The converter overrides Read and Write and nothing else from JsonConverter. Those two cover a status that sits in a value position. When System.Text.Json meets a dictionary, it asks the key type's converter for a separate pair of operations, ReadAsPropertyName and WriteAsPropertyName. For a custom converter on an enum that does not supply them, the base class ends in NotSupportedException. A status count keyed by status therefore cannot be written or read today, even though the same status works as an ordinary property.

The enum carries this converter through a JsonConverter attribute, so there is no default enum handling to fall back on where a status becomes a key. A caller would have to turn every key into a string first, probably with ToStorageValue, and parse it again on the way back. The converter already knows the words, so support for keys belongs here.

The awkward part is how the words are kept. Read has its own switch from text to status, and Write has its own switch from status to text. ToStorageValue holds a further mapping whose comment asks people to keep it identical to Write, and TryParse reads the same vocabulary as Read according to the header. Two more overrides in that style would mean two more copies to keep aligned by hand. A status added later would have to reach all of them, and Write's catch-all arm would hide an omission by writing "pending".

So I want the key support to rest on one mapping in each direction. ToStorageValue and TryParse are the natural owners, since they are public, static and free of any reader or writer. Write becomes a single call to ToStorageValue, and the new key writer passes the same result to WritePropertyName. On the reading side, a small private helper calls TryParse and turns a false result into the JsonException that Read throws now, with the same message text. Read and the key reader both use it.

I considered having the key methods call Read and Write directly. Writing cannot work that way, because Write calls WriteStringValue, which is not valid where a property name is due. Reading could work, as GetString accepts a property name token, but it would bring in Read's default for blank text, which I do not want for keys. A static dictionary of words would also do, but it adds another structure while TryParse and ToStorageValue already answer both questions.

The blank case deserves a deliberate choice. Read treats null, empty and whitespace-only text as Pending, which is a sensible default for a value nobody filled in. A key is different, because somebody wrote that entry. If an object held both an empty key and "pending", mapping the first to Pending would make two entries collide and one count would probably vanish. The key reader therefore skips the default and lets TryParse's refusal of blank text become a JsonException. Read keeps its early return for blanks, so values behave as before.

Two inputs show the reading side. The value " Rolled_Back " is trimmed and lowercased by Read's own switch today and comes out as RolledBack; afterwards it goes through TryParse and gives RolledBack again. The object {"rolledback": 3} read into a dictionary keyed by status fails today for want of key support. With the new method it yields one entry, RolledBack with 3, and writing that dictionary produces {"rolled_back":3}, the same canonical form a value gets.

For the failing side, take the word "paused". As a value it reaches the throwing arm of Read's switch today and raises JsonException with the text that lists the accepted statuses. Afterwards TryParse returns false and the helper raises the same exception type with the same text. As a key it now gets that exception too, where before the key type itself was refused. The wording still fits, because it describes the allowed words and not the position.

Writing has one edge I keep as it is. Write sends any value it does not list, undefined numbers included, to "pending", and its comment says so. The key writer inherits that through ToStorageValue, so a dictionary holding both Pending and an undefined number would emit "pending" twice. Throwing there would be stricter, but it would make one status legal as a value and illegal as a key. I prefer to keep the two forms in agreement and state the behaviour in the comment. The key writer also ignores any key naming policy in the options, so the words on the wire do not shift with a serializer setting.

The public surface that callers use does not move. The agent, the task endpoints and the stop service call ToStorageValue, and the task endpoints also call TryParse for a status filter. Both keep their signatures and bodies, so those callers get what they get now. Making Write depend on ToStorageValue relies on the two agreeing, which the header already promises and the mapping's comment insists on.

Several comments stop being true and need to follow. The header describes Read and TryParse as sharing a vocabulary and does not mention keys, and the class summary speaks only of strings in general. The instruction to keep ToStorageValue identical to Write loses its point once Write calls it, so it should say instead that this is the single place for the canonical words. TryParse needs the matching remark for input, along with its existing promise that the result is Pending whenever it returns false.

Tests should pin the new ability and the unchanged one side by side. A dictionary with every status as a key should survive a round trip with the canonical words in the JSON, and "rolledback" as a key should read as RolledBack. An empty key, a whitespace key and an unknown key should each raise JsonException, while an empty string and a JSON null in value position should still read as Pending. A check that Write and ToStorageValue agree for every defined status, and for one undefined number, would guard the shared mapping.

@@ -1,9 +1,9 @@
 /*
- * Converts AlreLioTaskStatus between the enum and lowercase strings, both for System.Text.Json and
- * for plain storage text. Read and TryParse share the same trimmed, case-insensitive vocabulary.
- * On an unknown word, Read throws JsonException while TryParse returns false. Write and
- * ToStorageValue emit the same canonical strings, so a value read as "rolledback" is written back
- * as "rolled_back".
+ * Converts AlreLioTaskStatus between the enum and lowercase strings: as System.Text.Json values, as
+ * System.Text.Json object keys, and as plain storage text. TryParse holds the only trimmed,
+ * case-insensitive input vocabulary and ToStorageValue the only list of canonical strings; the
+ * JSON members all go through them. On an unknown word, JSON reading throws JsonException while
+ * TryParse returns false. Text read as "rolledback" is written back as "rolled_back".
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -11,8 +11,8 @@
 namespace AlreLio.Shared.Configuration;
 
 /// <summary>
-/// Maps AlreLioTaskStatus to and from lowercase snake_case strings, and accepts "rolledback"
-/// as well when reading.
+/// Maps AlreLioTaskStatus to and from lowercase snake_case strings, both as JSON values and as
+/// JSON object keys, and accepts "rolledback" as well when reading.
 /// </summary>
 public sealed class AlreLioTaskStatusJsonConverter : JsonConverter<AlreLioTaskStatus>
 {
@@ -26,36 +26,35 @@
             return AlreLioTaskStatus.Pending;
         }
 
-        // Example: " Rolled_Back " trims and lowercases to "rolled_back" and reads as RolledBack.
-        return raw.Trim().ToLowerInvariant() switch
-        {
-            "pending" => AlreLioTaskStatus.Pending,
-            "draft" => AlreLioTaskStatus.Draft,
-            "running" => AlreLioTaskStatus.Running,
-            "completed" => AlreLioTaskStatus.Completed,
-            "failed" => AlreLioTaskStatus.Failed,
-            "rolled_back" or "rolledback" => AlreLioTaskStatus.RolledBack,
-            _ => throw new JsonException("status must be pending, draft, running, completed, failed, or rolled_back.")
-        };
+        return ParseOrThrow(raw);
     }
 
     public override void Write(Utf8JsonWriter writer, AlreLioTaskStatus value, JsonSerializerOptions options)
     {
-        // Any enum value not listed here, including Pending and undefined numeric values, is
-        // written as "pending".
-        writer.WriteStringValue(value switch
-        {
-            AlreLioTaskStatus.Draft => "draft",
-            AlreLioTaskStatus.Running => "running",
-            AlreLioTaskStatus.Completed => "completed",
-            AlreLioTaskStatus.Failed => "failed",
-            AlreLioTaskStatus.RolledBack => "rolled_back",
-            _ => "pending"
-        });
+        writer.WriteStringValue(ToStorageValue(value));
     }
 
     /// <summary>
-    /// Keep this mapping identical to Write so stored text and JSON text agree.
+    /// Reads a status used as an object key, as in a dictionary keyed by status. Unlike Read, a
+    /// blank key is an error, because defaulting it to Pending could clash with a real "pending" key.
+    /// </summary>
+    public override AlreLioTaskStatus ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        return ParseOrThrow(reader.GetString());
+    }
+
+    /// <summary>
+    /// Writes the same canonical string as Write, whatever key naming policy the options carry.
+    /// </summary>
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, AlreLioTaskStatus value, JsonSerializerOptions options)
+    {
+        writer.WritePropertyName(ToStorageValue(value));
+    }
+
+    /// <summary>
+    /// The only list of canonical strings, used for stored text, JSON values and JSON keys alike.
+    /// Any enum value not listed here, including Pending and undefined numeric values, becomes
+    /// "pending".
     /// </summary>
     public static string ToStorageValue(AlreLioTaskStatus value) =>
         value switch
@@ -69,8 +68,9 @@
         };
 
     /// <summary>
-    /// The value is set to Pending before any check, so callers see Pending whenever false is
-    /// returned.
+    /// The only list of accepted input words, also used when reading JSON. Example: " Rolled_Back "
+    /// trims and lowercases to "rolled_back" and parses as RolledBack. The value is set to Pending
+    /// before any check, so callers see Pending whenever false is returned.
     /// </summary>
     public static bool TryParse(string? raw, out AlreLioTaskStatus value)
     {
@@ -105,4 +105,15 @@
                 return false;
         }
     }
+
+    // Blank text is rejected here too; Read applies its Pending default before calling this.
+    private static AlreLioTaskStatus ParseOrThrow(string? raw)
+    {
+        if (!TryParse(raw, out var value))
+        {
+            throw new JsonException("status must be pending, draft, running, completed, failed, or rolled_back.");
+        }
+
+        return value;
+    }
 }
